The HttpContext that the host builds for each WCF request leaves out part of what IIS gave. An operation called over https finds a context that says the connection is plain http, so any absolute address it builds from the request gets the wrong scheme. The client's port, which WCF knows, is dropped as well.

Make the request's context tell whether the connection is https, including in the HTTPS server variable ("on" or "off"), and give the client's port as REMOTE_PORT when it is known. Existing callers that build a context without a port must keep working.

The point of this behaviour is that operations written for IIS keep reading HttpContext.Current as they did there. The context comes from Create, which wraps the address, the method, the headers and a remote address in WorkerRequest. That class derives from SimpleWorkerRequest, so whatever it does not override falls back to defaults meant for a request that has no real connection behind it. Two facts are lost that way, although both are at hand when the request comes in: the scheme of the address and the port of the client.

The scheme is the more awkward one. GetLocalPort already answers from the url, but nothing answers IsSecure, and the default is false. System.Web derives the protocol from IsSecure, so the context contradicts itself. The port is simply never carried: AfterReceiveRequest has the RemoteEndpointMessageProperty in hand and passes only its Address on.

Take a request to an https address with no explicit port, from a client on port 50123. Today GetLocalPort gives 443 while IsSecure gives false, so Request.IsSecureConnection is false and Request.Url comes out as http with port 443. GetRemotePort falls to the base, which gives 0. With the change IsSecure gives true, the protocol becomes https and matches the 443, and GetRemotePort gives 50123. For a plain http address on port 8080, IsSecure stays false and the local port stays 8080; only the client's port and the two server variables differ.

Overriding IsSecure and GetRemotePort is not enough for code that goes through Request.ServerVariables. As far as I know, HttpRequest fills HTTPS and REMOTE_PORT by asking the worker request's GetServerVariable, and SimpleWorkerRequest most likely answers an empty text for any name. So I also override GetServerVariable for exactly these two names and leave every other name to the base. HTTPS becomes "on" or "off", which is what IIS reports, so a plain request now reads "off" where it probably read an empty text. That is a visible difference, but it is the one being asked for.

I take the scheme from the url that WorkerRequest already holds, not from a separate flag handed to Create. A flag could disagree with the address, and every caller would have to work it out. The port has no such source, since the url only knows the server's side, so it has to travel as a value. Create is public, so I give it an optional last parameter with the default 0. A call with four arguments still compiles and gets the remote port it gets now. WorkerRequest is private, so its constructor can simply require the value.

The edge cases are the missing pieces. The url may be null, as the existing null-conditional operators already allow; comparing a null scheme with Uri.UriSchemeHttps gives false, so such a request stays non-secure. Uri normalises the scheme to lower case, so an address written with capital letters still matches. When there is no RemoteEndpointMessageProperty, the address falls back to 127.0.0.1 as before and the port to 0. I do not want to present 0 as a real port in a server variable, so REMOTE_PORT goes to the base in that case, while GetRemotePort answers 0.

The program adds this behaviour both to the host's description and to operations, and it constructs it without arguments, so nothing has to change there: the extra facts arrive with each request. The descriptions of the class, of Create and of WorkerRequest list what is taken from the WCF request, so they have to name the scheme and the port too. One thing still to check is whether any operation branches on the secure flag today, because over https it would now take the other branch.

A test can work on Create alone, without opening a host. It should pin that an https address gives a true IsSecureConnection, a Url with the https scheme, and "on" for HTTPS; that an http address gives false and "off"; that a port of 50123 comes back as the text "50123" in REMOTE_PORT; and that the four-argument call still works and does not report "0" there. A second test through AfterReceiveRequest, with a message carrying a RemoteEndpointMessageProperty, would show that the port really gets from WCF into the context.

@@ -21,7 +21,7 @@
     /// The HttpContext that IIS gave each request: the operations (PayLinkOperationBase) read the request's headers
     /// (Authorization, Accept-Language) and write the response's through HttpContext.Current, which a WebServiceHost
     /// leaves empty. The host adds this behaviour to each service: a request's context is made from the WCF request's
-    /// HTTP method, headers and remote address when it comes in and cleared when its answer goes out
+    /// scheme, HTTP method, headers, remote address and remote port when it comes in and cleared when its answer goes out
     /// </summary>
     public class HttpContextBehavior : IServiceBehavior, IDispatchMessageInspector, IOperationBehavior
     {
@@ -55,7 +55,7 @@
             var http = request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out property) ? property as HttpRequestMessageProperty : null;
             var remote = request.Properties.TryGetValue(RemoteEndpointMessageProperty.Name, out property) ? property as RemoteEndpointMessageProperty : null;
             request.Properties[Pending] = Create(request.Headers.To ?? request.Properties.Via, http?.Method ?? "POST",
-                http?.Headers ?? new NameValueCollection(), remote?.Address ?? "127.0.0.1");
+                http?.Headers ?? new NameValueCollection(), remote?.Address ?? "127.0.0.1", remote?.Port ?? 0);
             return null;
         }
 
@@ -132,16 +132,17 @@
         }
 
         /// <summary>
-        /// The context of a request to the address with the method, headers and remote address given
-        /// </summary>
-        public static HttpContext Create(Uri url, string method, NameValueCollection headers, string remoteAddress)
-        {
-            return new HttpContext(new WorkerRequest(url, method, headers, remoteAddress));
-        }
-
-        /// <summary>
-        /// A request that answers the WCF request's method, headers and remote address (its answer is not written anywhere:
-        /// WCF answers the request)
+        /// The context of a request to the address with the method, headers, remote address and remote port given (0 when
+        /// the port is not known). The connection is secure when the address's scheme is https
+        /// </summary>
+        public static HttpContext Create(Uri url, string method, NameValueCollection headers, string remoteAddress, int remotePort = 0)
+        {
+            return new HttpContext(new WorkerRequest(url, method, headers, remoteAddress, remotePort));
+        }
+
+        /// <summary>
+        /// A request that answers the WCF request's scheme, method, headers, remote address and remote port (its answer is
+        /// not written anywhere: WCF answers the request)
         /// </summary>
         private class WorkerRequest : SimpleWorkerRequest
         {
@@ -149,14 +150,16 @@
             private readonly string method;
             private readonly NameValueCollection headers;
             private readonly string remoteAddress;
-
-            public WorkerRequest(Uri url, string method, NameValueCollection headers, string remoteAddress)
+            private readonly int remotePort;
+
+            public WorkerRequest(Uri url, string method, NameValueCollection headers, string remoteAddress, int remotePort)
                 : base("/", AppDomain.CurrentDomain.BaseDirectory, (url?.AbsolutePath ?? "/").TrimStart('/'), (url?.Query ?? "").TrimStart('?'), TextWriter.Null)
             {
                 this.url = url;
                 this.method = method;
                 this.headers = headers;
                 this.remoteAddress = remoteAddress;
+                this.remotePort = remotePort;
             }
 
             public override string GetHttpVerbName()
@@ -185,6 +188,11 @@
                 return remoteAddress;
             }
 
+            public override int GetRemotePort()
+            {
+                return remotePort;
+            }
+
             public override string GetServerName()
             {
                 return url?.Host ?? base.GetServerName();
@@ -193,6 +201,25 @@
             public override int GetLocalPort()
             {
                 return url?.Port ?? base.GetLocalPort();
+            }
+
+            public override bool IsSecure()
+            {
+                return url?.Scheme == Uri.UriSchemeHttps;
+            }
+
+            public override string GetServerVariable(string name)
+            {
+                // the variables that tell of the connection; a port that is not known is not given as 0
+                switch (name)
+                {
+                    case "HTTPS":
+                        return IsSecure() ? "on" : "off";
+                    case "REMOTE_PORT":
+                        return remotePort > 0 ? remotePort.ToString() : base.GetServerVariable(name);
+                    default:
+                        return base.GetServerVariable(name);
+                }
             }
         }
     }
